The save-and-reload coverage is thin. The restart test only proves that one removed block stays removed and that the x of the player's position is saved. Nothing checks that a block built before a save is still there after a reload. Nothing checks that a world loaded from disk and saved again keeps the changes of the newer session over the older one. Nothing checks that a setting given on a later start replaces the stored value rather than being ignored. Persistence is what these process tests exist for, so these gaps should be covered.

The restart test starts a world with three flags and connects one player. It records the surface block at the origin, moves the player two above it and removes that block. After quitting it reads server.json and the player file, then starts again and checks that the block is air. The player-file check compares only `spot.x` against the saved position, to one decimal place. The update sends all three coordinates, so the y and z sent are never verified. A save that kept x but lost height would pass.

The reload half only ever sees a removal. A build goes down a different path: it writes a real type index into the stored chunk instead of zero. A world that saved cleared blocks but dropped placed ones would pass every check here. I want the first session to also build planks somewhere. After the reload, the block above that spot should read as the planks index from the type mapping.

Getting that index means requesting the world and reading `ReceiveTypeMapping` before `TestWorld.SurfaceBlock` is called. This is the same order `FoundColony` and the mod test already use, so queued world packets should not upset the surface lookup. For where to build, I copy the mod test: `SurfaceBlock(player, out ground, 2, 0)` picks a column two along x, and `Place` builds on top of it. The built block is therefore the hit plus (0, 1, 0). That is also the position the mod test later removes. The removal in this test is at the origin column, so the two changes cannot touch each other.

Take an example where the origin surface is at (0, 40, 0) and the column two along x tops out at (2, 41, 0). Today the reload checks only that (0, 40, 0) is 0. With the new lines it also checks that (2, 42, 0) equals the planks index. It also checks that the saved position is 0, 42 and 0 to one decimal place, where today only the 0 for x is compared.

The removal itself is written out by hand twice in this class: once in the restart test and once in the mod test, where the planks are cleared. The new tests need it again. Building already has a helper, `Place`, which sends the packet and asserts the result. I add the matching internal static helper for clearing a block. It sends `true`, the position, `yPlus` and two zero types, then asserts that `BlockChangeRequestResult` reads true. Both existing removals switch to it. The packet each sends stays byte for byte the same, and each still fails the test if the server refuses. The restart test loses `server.Output` as the failure message on that one assertion. `Place` already works without it, and the condition checked is unchanged. The class header lists the shared helpers, so it has to name the new one too.

The second gap is a world that is loaded and then saved again. Every current reload test makes its changes in the session that starts from a fresh world, and its later sessions only read them. None of them checks a change made to a world that came from disk. That is where stale chunk data or a skipped dirty flag would show: the second save could keep the first session's blocks and drop the second's. I write a test with three sessions on one world and one player id not used elsewhere in the class.

The first session picks two columns, three along x and three along z. It builds planks on the first and only records the second while both are still bare. The positions have to be fixed in that session. Once planks sit on a column, a later `SurfaceBlock` there would probably return the planks themselves. So the positions live in locals declared before the first `using`, as the restart test does with `spot`.

The second session checks that the first planks loaded. It then removes them and builds on the second column. The third session asserts that the first column's upper block is 0 and the second's is the planks index. A save that threw away the second session's work fails the second assertion. A save that rewrote the old chunk from the first session fails the first. The test also asserts "Saved world" after the second quit, the same log line the restart test expects, so a failure that is really a missing save is easy to read.

I considered a loop over runs, like the item-index test. Each session does something different, though, and the branches on `run` would hide what each step expects. Three straight blocks read more plainly.

The third gap is settings precedence. The restart test shows that flags left out on a second start keep their stored values: the IP and UseVAC survive a bare start. It never shows that a flag given again wins over the stored value. Storing settings only on first creation would pass. The new test starts one world with `+server.maxplayers 3`, then with `+server.maxplayers 6`, and reads `MaxPlayerCount` from server.json after each quit. It then starts once more with no flag and expects 6 still, which ties it back to the keep-when-omitted rule.

Under the present behaviour, as the restart test describes it, the file should read 3, then 6, then 6. If the stored value won, it would read 3 three times and the second assertion would catch it. This test needs no connection, because the setting is written by the server process itself.

server.json is shared by every server started from the same game folder, so I have to think about what this test leaves behind. It leaves 6, which is not lower than the 3 the restart test leaves. Any test that tolerates the restart test running before it should probably tolerate this one too. The restart test writes UseVAC back to false at its end. The new test passes no VAC flag, so it leaves that value as it found it.

The mod test keeps its behaviour apart from the shared removal. It still clears `planks.Add(0, 1, 0)`, and its comment about removing before building again stays true. The helpers the connection tests use, `FoundColony`, `Place` and `Items`, keep their signatures and behaviour. The new helper only adds to what those tests could call.

Some assumptions here are inferred rather than known. I assume `SurfaceBlock` with offsets of three works like the offset of two already in use. I assume `BlockAt` works after a world request has queued packets, as `SurfaceBlock` already does in `FoundColony`. I also assume the saved position is the one sent, uncorrected, which the existing x comparison already relies on.

@@ -3,8 +3,9 @@
  * item indices, refusing bad saves and connections, running a mod, and starting a colony. Each
  * test picks a fresh world name, starts a ServerProcess, connects a TestConnection and quits with
  * the termination signal. That signal makes the server save before a later start reads the same
- * world or the shared files under gamedata/savegames. The static helpers FoundColony, Place and
- * Items build a colony and decode item lists, and ConnectionTests uses them too.
+ * world or the shared files under gamedata/savegames. The static helpers FoundColony, Place,
+ * Remove and Items build a colony, change blocks and decode item lists, and ConnectionTests uses
+ * them too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		string world = "test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 		Vector3Int spot;
 		ushort before;
+		Vector3Int built;
+		ushort planks;
 		// The extra flags set max players 3, seed 5 and UseVAC true; the test later checks that
 		// server.json keeps them.
 		using (ServerProcess server = new ServerProcess(world, extra: "+server.maxplayers 3 +server.seed 5 +server.usevac true"))
@@ -31,26 +34,25 @@
 			using (TestConnection player = new TestConnection(server.Port, 76561197960287930UL, VersionTrackerServer.CurrentVersion))
 			{
 				Assert.NotNull(player.Receive(ClientMessageType.ConnectionAccepted));
+				// The mapping gives the planks index that the reload compares against.
+				player.Send(ServerMessageType.RequestWorld);
+				JSONNode types = player.Receive(ClientMessageType.ReceiveTypeMapping).ReadJSON();
+				planks = types.GetAs<ushort>("planks");
 				spot = TestWorld.SurfaceBlock(player, out before);
 				// The position update puts the player 2 above the spot, and it must be saved so
-				// the reload can compare its x.
+				// the saved file can be compared with all three coordinates.
 				player.Send(ServerMessageType.UpdatePlayerPosition, b =>
 				{
 					b.Write(new UnityEngine.Vector3(spot.x, spot.y + 2, spot.z));
 					b.Write(90f);
 				});
-				// The same removal as in the connection tests: true with zero types clears the
-				// block at spot.
-				player.Send(ServerMessageType.ChangeBlock, b =>
-				{
-					b.Write(true);
-					b.Write(spot);
-					b.Write((byte)VoxelSide.yPlus);
-					b.Write((ushort)0);
-					b.Write((ushort)0);
-				});
-				ByteReader result = player.Receive(ClientMessageType.BlockChangeRequestResult);
-				Assert.True(result.ReadBool(), server.Output);
+				// The same removal as in the connection tests clears the block at spot.
+				Remove(player, spot);
+				// Planks built 2 along x show that a build is saved as well as a removal.
+				ushort ground;
+				Vector3Int hit = TestWorld.SurfaceBlock(player, out ground, 2, 0);
+				Place(player, types, hit, "planks");
+				built = hit.Add(0, 1, 0);
 			}
 			// Quit must succeed and the log must report a save, or nothing below can be checked.
 			Assert.True(server.Quit(), server.Output);
@@ -60,8 +62,10 @@
 		Assert.Equal(3, settings.GetAs<int>("MaxPlayerCount"));
 		Assert.True(Directory.Exists(ServerProcess.SaveFolder(world)));
 		JSONNode saved = JSON.Deserialize(Path.Combine(ServerProcess.SaveFolder(world), "players", "76561197960287930.json"));
-		// The saved x must match spot.x to 1 decimal place.
+		// The saved position must match the one sent, 2 above spot, to 1 decimal place.
 		Assert.Equal(spot.x, saved["position"].ToVector3().x, 1);
+		Assert.Equal(spot.y + 2, saved["position"].ToVector3().y, 1);
+		Assert.Equal(spot.z, saved["position"].ToVector3().z, 1);
 
 		// Flags left out keep the stored settings.
 		using (ServerProcess server = new ServerProcess(world, withIP: false))
@@ -75,6 +79,8 @@
 				// change.
 				Assert.Equal((ushort)0, TestWorld.BlockAt(player, spot));
 				Assert.NotEqual((ushort)0, before);
+				// The planks built before the save are still there.
+				Assert.Equal(planks, TestWorld.BlockAt(player, built));
 			}
 			Assert.True(server.Quit(), server.Output);
 		}
@@ -85,6 +91,88 @@
 		// UseVAC is written back as false because every later server in GameFolder reads this same
 		// file.
 		JSON.Serialize(Path.Combine(ServerProcess.GameFolder, "gamedata/savegames/server.json"), settings.SetAs("UseVAC", false), 2);
+	}
+
+	[Fact]
+	public void SettingsGivenOnALaterStartReplaceTheStoredOnesUntilLeftOut()
+	{
+		string world = "test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		string file = Path.Combine(ServerProcess.GameFolder, "gamedata/savegames/server.json");
+		// Two starts name different max player counts, and the file must follow the later flag.
+		foreach (int players in new int[] { 3, 6 })
+		{
+			using (ServerProcess server = new ServerProcess(world, extra: "+server.maxplayers " + players))
+			{
+				Assert.True(server.WaitFor("Listening for players"), server.Output);
+				Assert.True(server.Quit(), server.Output);
+			}
+			Assert.Equal(players, JSON.Deserialize(file).GetAs<int>("MaxPlayerCount"));
+		}
+		// A third start without the flag keeps the count from the second one. 6 is left in the
+		// file, which is no lower than the 3 the restart test leaves.
+		using (ServerProcess server = new ServerProcess(world))
+		{
+			Assert.True(server.WaitFor("Listening for players"), server.Output);
+			Assert.True(server.Quit(), server.Output);
+		}
+		Assert.Equal(6, JSON.Deserialize(file).GetAs<int>("MaxPlayerCount"));
+	}
+
+	[Fact]
+	public void ChangesFromEachSessionAreKeptWhenALoadedWorldIsSavedAgain()
+	{
+		string world = "test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		Vector3Int first;
+		Vector3Int second;
+		ushort planks;
+		// The first session builds planks on one column and picks a second column while both are
+		// still bare ground, so later sessions do not find the planks as the surface.
+		using (ServerProcess server = new ServerProcess(world))
+		{
+			Assert.True(server.WaitFor("Listening for players"), server.Output);
+			using (TestConnection player = new TestConnection(server.Port, 76561197960287937UL, VersionTrackerServer.CurrentVersion))
+			{
+				Assert.NotNull(player.Receive(ClientMessageType.ConnectionAccepted));
+				player.Send(ServerMessageType.RequestWorld);
+				JSONNode types = player.Receive(ClientMessageType.ReceiveTypeMapping).ReadJSON();
+				planks = types.GetAs<ushort>("planks");
+				ushort ground;
+				first = TestWorld.SurfaceBlock(player, out ground, 3, 0);
+				second = TestWorld.SurfaceBlock(player, out ground, 0, 3);
+				Place(player, types, first, "planks");
+			}
+			Assert.True(server.Quit(), server.Output);
+		}
+		// The second session loads those planks, removes them and builds on the second column,
+		// then saves over the first session's save.
+		using (ServerProcess server = new ServerProcess(world))
+		{
+			Assert.True(server.WaitFor("Listening for players"), server.Output);
+			using (TestConnection player = new TestConnection(server.Port, 76561197960287937UL, VersionTrackerServer.CurrentVersion))
+			{
+				Assert.NotNull(player.Receive(ClientMessageType.ConnectionAccepted));
+				player.Send(ServerMessageType.RequestWorld);
+				JSONNode types = player.Receive(ClientMessageType.ReceiveTypeMapping).ReadJSON();
+				Assert.Equal(planks, TestWorld.BlockAt(player, first.Add(0, 1, 0)));
+				Remove(player, first.Add(0, 1, 0));
+				Place(player, types, second, "planks");
+			}
+			Assert.True(server.Quit(), server.Output);
+			Assert.Contains("Saved world", server.Output);
+		}
+		// The third session sees both changes of the second one and nothing left of the first
+		// planks.
+		using (ServerProcess server = new ServerProcess(world))
+		{
+			Assert.True(server.WaitFor("Listening for players"), server.Output);
+			using (TestConnection player = new TestConnection(server.Port, 76561197960287937UL, VersionTrackerServer.CurrentVersion))
+			{
+				Assert.NotNull(player.Receive(ClientMessageType.ConnectionAccepted));
+				Assert.Equal((ushort)0, TestWorld.BlockAt(player, first.Add(0, 1, 0)));
+				Assert.Equal(planks, TestWorld.BlockAt(player, second.Add(0, 1, 0)));
+			}
+			Assert.True(server.Quit(), server.Output);
+		}
 	}
 
 	[Fact]
@@ -196,15 +284,7 @@
 				Place(player, types, planks, "planks");
 				// The planks sit on top of planks, one above it, and are removed here before being
 				// placed again.
-				player.Send(ServerMessageType.ChangeBlock, b =>
-				{
-					b.Write(true);
-					b.Write(planks.Add(0, 1, 0));
-					b.Write((byte)VoxelSide.yPlus);
-					b.Write((ushort)0);
-					b.Write((ushort)0);
-				});
-				Assert.True(player.Receive(ClientMessageType.BlockChangeRequestResult).ReadBool());
+				Remove(player, planks.Add(0, 1, 0));
 				Place(player, types, planks, "planks");
 				// The 5 second pause gives the first planks' last update time to run before the
 				// player moves above the new planks.
@@ -346,6 +426,23 @@
 	}
 
 	/// <summary>
+	/// Clears the block at the position, which the server must accept.
+	/// </summary>
+	internal static void Remove(TestConnection player, Vector3Int position)
+	{
+		// true marks a removal; the two type fields that a build fills stay zero.
+		player.Send(ServerMessageType.ChangeBlock, b =>
+		{
+			b.Write(true);
+			b.Write(position);
+			b.Write((byte)VoxelSide.yPlus);
+			b.Write((ushort)0);
+			b.Write((ushort)0);
+		});
+		Assert.True(player.Receive(ClientMessageType.BlockChangeRequestResult).ReadBool());
+	}
+
+	/// <summary>
 	/// The amounts by type of a stockpile or inventory update.
 	/// </summary>
 	internal static Dictionary<ushort, int> Items(ByteReader update)
